The voice session treats every spoken announcement alike. An important message waits behind all the routine ones queued before it. When the queue overflows, the oldest entry is thrown away whatever it says, so a warning can be lost to routine chatter. Callers need a way to post an urgent announcement. It should be spoken ahead of ordinary ones, cut off an ordinary one already playing (which is replayed afterwards), and be dropped only when nothing ordinary is left to drop. It must still wait for the user's own turn to finish. Repeating the last announcement should keep its urgency. Ordinary announcements alone must behave as before.

The announcement queue is a `LinkedList<string>`, and `AnnounceAsync` does the same thing with every text: trim the whitespace, remember it as `LastAnnouncement`, append it, cut the queue to size, then drain. Nothing in that path knows whether the text is a routine confirmation or something the user has to hear now. Arrival order is the only order there is.

That hurts in two ways. The first is waiting: announcements are spoken only when the session is in the Idle phase, so they pile up during a turn, and an important one added late is heard last. The second is loss. The overflow loop calls `RemoveFirst` until the count is within `MaxQueuedAnnouncements`, which is 8, so the victim is always the oldest entry, however much it matters.

Take a warning U posted during a turn, followed by ordinary texts A1 to A8. Under the present lines the list holds U, A1, up to A7, and adding A8 makes nine entries, so `RemoveFirst` discards U. The user never hears the warning. With the new rules the ninth entry still forces one out, but the victim is the first ordinary entry, A1, and the queue is left as U, A2 to A8.

The opposite arrival order shows the waiting problem. With A1 to A8 already queued, posting U today drops A1 and leaves U behind seven other texts. Under the new lines U goes in before A1, the trim again removes A1, and U is the first thing spoken once the session is idle. The same number of announcements survives in both versions; what changes is which ones they are and in what order they play.

I want urgency to be a property of the announcement and not of the queue, because it has to survive a round trip. An announcement leaves the queue when it starts playing, and `InterruptAnnouncement` puts it back if something cuts it off. With bare strings the information would be gone by then. A small private record with the text and a flag carries it through the queue, the currently playing slot and the last-announcement slot.

Two separate lists, one per kind, would also work, but then the size limit spans both lists and every operation has to pick one. A single list with one rule, urgent entries first and ordinary ones after, needs just one helper that finds the first ordinary node. Inserting an urgent entry, returning an interrupted ordinary one and choosing what to drop are all expressed through that node. The walk is over a handful of entries, so its cost is irrelevant.

For the public surface I prefer a separate `AnnounceUrgentAsync` to a boolean parameter on `AnnounceAsync`. Adding an optional parameter would change the existing method's signature, which can break code passing it as a delegate, and a bare `true` at a call site says little. `AnnounceAsync(string)` keeps its name and shape, and both methods feed one private method that holds the shared logic.

If an ordinary announcement is already being spoken, an urgent one should not wait for it to end. The mechanism for that exists: interrupting clears `_currentAnnouncement` and requeues the text, and the drain compares the reference and the sequence number after speaking to notice it lost its place. So the urgent path interrupts, stops the speaker and drains again. The order matters: the slot is cleared before the stop, so the older drain sees the change even if its wait ends immediately.

When the older drain does return, it leaves before reaching `_focus.Abandon()`, which is what I want, because the urgent announcement has the audio by then. The comment there says only a turn can take over, and that stops being true, so it needs to mention both cases. The sequence number also stays useful: the interrupted item is the same object when it plays a second time, so reference comparison alone could confuse its two playbacks.

An urgent announcement does not cut off another urgent one. If one is playing, the new one queues behind the urgent entries already waiting, so warnings keep their own arrival order. Nor does it break into the user's turn: the preemption looks only at `_currentAnnouncement`, and the usual drain decides when anything is spoken. During a turn the urgent text simply waits at the head of the queue.

Requeueing needs care. Today the interrupted text goes to the very front with `AddFirst`. An interrupted urgent text should still do that, but an ordinary one must land behind the urgent entries or it would play before the message that displaced it. With A playing and B waiting, posting U puts A back before B and then U before A, giving U, A, B. If no urgent entry exists, inserting before the first ordinary node is the same as `AddFirst`, so ordinary-only use keeps its order.

The limit has corner cases too. If all eight waiting entries are urgent and an ordinary one arrives, that newcomer is the only ordinary entry and is dropped at once, which is right. If a ninth urgent one arrives, no ordinary entry remains and the oldest urgent one goes. An interrupted entry can still leave the queue one over the limit until the next announcement trims it, as now. So an ordinary text cut off by an urgent one while the queue is full can itself be the one dropped, being the oldest.

`RepeatLastAsync` passes the last text back through `AnnounceAsync`. Left like that, repeating a warning would demote it to the back of the queue. I keep the whole last item and repeat it with its original urgency, while `LastAnnouncement` remains a readable string derived from it. It still means the most recently posted text, which may now differ from the one spoken last, since urgent texts overtake others.

Tests should use a fake speaker whose speech completes on demand and pin the spoken order. The cases worth having are both overflow examples above, U arriving while A plays with B waiting, an urgent text posted during a turn and heard only after it, two urgent texts in arrival order, and a repeat of an urgent one. One more should run only ordinary texts past the limit and confirm that the oldest is still the one dropped. How the real speaker ends its pending call after `Stop` still has to be checked, though interruption by a turn probably relies on the same behaviour.

@@ -7,7 +7,8 @@
 /// <summary>Сеанс голосового помощника: запись, отправка запроса, подтверждение, исполнение команды, озвучка ответа и очередь объявлений.
 /// <para>
 /// <b>Автомат фаз</b>: Idle → Listening → Processing → Confirming или Speaking → Idle. Объявления (<see cref="AnnounceAsync" />) —
-/// отдельная очередь, она озвучивается только в фазе Idle.
+/// отдельная очередь, она озвучивается только в фазе Idle. Срочные объявления (<see cref="AnnounceUrgentAsync" />) идут в ней
+/// впереди обычных и прерывают обычное объявление, но не ход пользователя.
 /// Каждый ход увеличивает счётчик <see cref="_turn" />: ответы, пришедшие после отмены или нового хода, отбрасываются.
 /// </para></summary>
 public sealed class VoiceSession
@@ -32,6 +33,7 @@
         State = new VoiceUiState { SpeakerEnabled = speaker.IsEnabled };
     }
 
+    /// <summary>Предел очереди объявлений, общий для срочных и обычных.</summary>
     private const int MaxQueuedAnnouncements = 8;
     private readonly IVoiceContextProvider _ctx;
     private readonly IVoiceActionHandler _handler;
@@ -45,10 +47,10 @@
     private readonly ICoreLog _log;
     private readonly Listener _listener;
 
-    /// <summary>Объявление, которое сейчас озвучивается. <see cref="InterruptAnnouncement" /> возвращает его в начало очереди.</summary>
-    string? _currentAnnouncement;
-
-    /// <summary>Номер запуска озвучки объявления; отличает текущее озвучивание от более раннего с тем же текстом.</summary>
+    /// <summary>Объявление, которое сейчас озвучивается. <see cref="InterruptAnnouncement" /> возвращает его в очередь.</summary>
+    Announcement? _currentAnnouncement;
+
+    /// <summary>Номер запуска озвучки объявления; отличает текущее озвучивание от более раннего озвучивания того же объявления.</summary>
     int _announceSeq;
 
     /// <summary>Номер хода: увеличивается при каждом действии, которое делает более поздние результаты ненужными.
@@ -58,14 +60,18 @@
     /// <summary>Журнал реплик (user/assistant) для многоходового диалога; передаётся серверу с каждым запросом.</summary>
     readonly List<ConversationTurn> _history = [];
 
-    /// <summary>Очередь объявлений; при переполнении отбрасываются самые старые.</summary>
-    readonly LinkedList<string> _announceQueue = new();
+    /// <summary>Очередь объявлений: сначала все срочные, за ними обычные, внутри каждой группы — по порядку поступления.
+    /// При переполнении отбрасываются самые старые обычные, а если их нет — самые старые срочные.</summary>
+    readonly LinkedList<Announcement> _announceQueue = new();
 
     /// <summary>Громкость объявлений.</summary>
     float _announcementVolume = 1f;
 
-    /// <summary>Последнее объявление — для повтора.</summary>
-    public string? LastAnnouncement { get; private set; }
+    /// <summary>Последнее поставленное объявление вместе со срочностью; его повторяет <see cref="RepeatLastAsync" />.</summary>
+    Announcement? _lastAnnouncement;
+
+    /// <summary>Текст последнего поставленного объявления — для повтора.</summary>
+    public string? LastAnnouncement => _lastAnnouncement?.Text;
 
     /// <summary>Текущее состояние для окна.</summary>
     public VoiceUiState State { get; private set; }
@@ -193,20 +199,38 @@
     /// <summary>Громкость объявлений, ограниченная диапазоном 0..1.</summary>
     public void SetAnnouncementVolume(float v) => _announcementVolume = Math.Clamp(v, 0f, 1f);
 
-    /// <summary>Поставить текст в очередь объявлений; озвучивается, когда сеанс в фазе Idle.</summary>
-    public async Task AnnounceAsync(string text)
+    /// <summary>Поставить текст в конец очереди объявлений; озвучивается, когда сеанс в фазе Idle.</summary>
+    public Task AnnounceAsync(string text) => EnqueueAnnouncementAsync(text, urgent: false);
+
+    /// <summary>Поставить срочное объявление: оно озвучивается раньше всех обычных и прерывает обычное, если то уже звучит
+    /// (прерванное прозвучит позже заново). Ход пользователя не прерывается — объявление ждёт фазы Idle.</summary>
+    public Task AnnounceUrgentAsync(string text) => EnqueueAnnouncementAsync(text, urgent: true);
+
+    /// <summary>Повторить последнее объявление с той же срочностью; если его нет — ничего.</summary>
+    public Task RepeatLastAsync() =>
+        _lastAnnouncement is { } last ? EnqueueAnnouncementAsync(last.Text, last.Urgent) : Task.CompletedTask;
+
+    /// <summary>Общая часть <see cref="AnnounceAsync" /> и <see cref="AnnounceUrgentAsync" />: место в очереди, предел, озвучка.</summary>
+    async Task EnqueueAnnouncementAsync(string text, bool urgent)
     {
         var msg = text.Trim();
         if (msg.Length == 0) return;
-        LastAnnouncement = msg;
-        _announceQueue.AddLast(msg);
-        while (_announceQueue.Count > MaxQueuedAnnouncements)
-            _announceQueue.RemoveFirst(); // при переполнении отбрасываются самые старые
+        var item = new Announcement(msg, urgent);
+        _lastAnnouncement = item;
+        if (urgent)
+        {
+            // The playing text goes back to the queue first, so the urgent one is then placed
+            // ahead of it.
+            PreemptOrdinaryAnnouncement();
+            InsertBeforeOrdinary(item);
+        }
+        else
+        {
+            _announceQueue.AddLast(item);
+        }
+        TrimAnnouncements();
         await DrainAnnouncementsAsync();
     }
-
-    /// <summary>Повторить последнее объявление; если его нет — ничего.</summary>
-    public Task RepeatLastAsync() => LastAnnouncement is { } last ? AnnounceAsync(last) : Task.CompletedTask;
 
     public async Task DisposeAsync()
     {
@@ -384,24 +408,59 @@
             var seq = ++_announceSeq;
             _focus.Request();
             _feedback.Done();
-            await _speaker.SpeakAsync(next, _ctx.Locale(), _announcementVolume);
+            await _speaker.SpeakAsync(next.Text, _ctx.Locale(), _announcementVolume);
             // InterruptAnnouncement clears _currentAnnouncement, so a changed reference means it
-            // was put back in the queue and a turn now owns the audio.
+            // was put back in the queue and a turn or an urgent announcement now owns the audio.
             if (!ReferenceEquals(_currentAnnouncement, next) || seq != _announceSeq) return; // объявление прервано
             _currentAnnouncement = null;
             _focus.Abandon();
         }
     }
 
-    /// <summary>Прервать текущее объявление и вернуть его в начало очереди.</summary>
+    /// <summary>Прервать текущее объявление и вернуть его в очередь: срочное — в самое начало,
+    /// обычное — первым среди обычных.</summary>
     void InterruptAnnouncement()
     {
         var cur = _currentAnnouncement;
         if (cur == null) return;
         _currentAnnouncement = null;
-        // AddFirst lets the interrupted text play again first; it can push the queue one past
-        // MaxQueuedAnnouncements until the next AnnounceAsync trims it.
-        _announceQueue.AddFirst(cur);
+        // The interrupted text plays again first within its own kind; it can push the queue one
+        // past MaxQueuedAnnouncements until the next announcement trims it.
+        if (cur.Urgent) _announceQueue.AddFirst(cur);
+        else InsertBeforeOrdinary(cur);
+    }
+
+    /// <summary>Заглушить обычное объявление, если оно сейчас звучит; срочное доигрывает до конца.</summary>
+    void PreemptOrdinaryAnnouncement()
+    {
+        if (_currentAnnouncement is not { Urgent: false }) return;
+        // Clearing the current announcement before Stop lets the drain that was speaking it see
+        // that it lost the audio, even if Stop completes its wait at once.
+        InterruptAnnouncement();
+        _speaker.Stop();
+    }
+
+    /// <summary>Вставить объявление после всех срочных и перед первым обычным.</summary>
+    void InsertBeforeOrdinary(Announcement item)
+    {
+        if (FirstOrdinary() is { } node) _announceQueue.AddBefore(node, item);
+        else _announceQueue.AddLast(item);
+    }
+
+    /// <summary>Первое (самое старое) обычное объявление в очереди или null, если ждут только срочные.</summary>
+    LinkedListNode<Announcement>? FirstOrdinary()
+    {
+        var node = _announceQueue.First;
+        while (node is { Value.Urgent: true }) node = node.Next;
+        return node;
+    }
+
+    /// <summary>Сократить очередь до <see cref="MaxQueuedAnnouncements" />, жертвуя сначала самыми старыми обычными.</summary>
+    void TrimAnnouncements()
+    {
+        // With no ordinary entry left, the head of the queue is the oldest urgent announcement.
+        while (_announceQueue.Count > MaxQueuedAnnouncements)
+            _announceQueue.Remove((FirstOrdinary() ?? _announceQueue.First)!);
     }
 
     void SetState(VoiceUiState next)
@@ -411,6 +470,9 @@
     }
 
     void Update(Func<VoiceUiState, VoiceUiState> change) => SetState(change(State));
+
+    /// <summary>Объявление в очереди: текст и признак срочности, который сохраняется при прерывании и повторе.</summary>
+    private sealed record Announcement(string Text, bool Urgent);
 
     private sealed class Listener(VoiceSession s) : IVoiceSpeechListener
     {
